The game tests only ever play whole games one way: every case answered right, every case answered wrong, or a single case left to run out. Nothing checks a game where the answers differ from case to case, so nobody confirms that the tally stays right when right answers, wrong answers and run-out clocks follow one another. That tally covers this game's counts, the number of cases and what Game Abis shows. The tests should be able to play a whole game from a short per-case answer pattern, and they should pin down the counts of such mixed games on easy and on normal.

Today `Permainan` takes a `Func<string>` and hands it unchanged to `Kasus` for every case. `Kasus` waits 7 s into the case and then calls `jawab`. It clicks the letter it gets back, or clicks nothing when it gets null. Because the same function answers every case, a whole game is uniform. `Betul` answers every case right, `Salah` answers every case wrong, and null is only used by hand. The game-level tests follow from that. `EasyGameEndsAfter7CasesInGameAbisShowingTheBestAndThisGame` checks 0 right and 7 wrong. `BestGameOutlivesTheRunAndIsReplacedOnlyWhenBeaten` and `NormalGameHas11CasesAndBannersOnCases3_4_7And10` play all-right games.

That leaves the counting largely untested. Any counter that only ever moves one way can pass with a game that is all right or all wrong. A slip where a wrong answer after a right one, or a run-out after a wrong one, is booked in the wrong place would go unseen. `ClockCountsDownTicksAndRunsOut` shows that a run-out clock bumps `Salahlo` for a single case. Nothing checks that run-outs mixed into a full game add up with the wrong answers on the Game Abis screen.

What the tests need is a way to say, per case, what to do. I want to keep the existing `Kasus` contract, where a returned letter means click it and null means let the clock run out. For that I give `Permainan` an overload taking `Func<int, string>`, which receives the case's index counting from 0. The existing `Func<string>` overload becomes a one-line forward that ignores the index, so `Permainan ("easy", Betul)` and `Permainan ("easy", Salah)` keep working as before. The overloads stay unambiguous. The method groups `Betul` and `Salah` take no parameters, so they convert only to `Func<string>`. A lambda with one parameter converts only to `Func<int, string>`. Inside the loop, `Kasus (() => jawab (kasus))` captures the loop variable. `Kasus` calls its argument synchronously, before `kasus++` runs, so each case sees its own index.

On top of that I add a small helper, `Pola`, which turns a string into such a function. 'B' answers right through `Betul`, 'S' answers wrong through `Salah`, and '-' returns null so the clock runs out. The pattern repeats by taking `n % pola.Length`, so "BS-" covers a seven-case game without spelling out every case. An unknown letter throws `ArgumentException` rather than quietly picking a side, so a typo in a test cannot pass as a valid answer. The letters are evaluated when `Kasus` calls the function 7 s into the case. By then the case's `NilaiAAA`/`NilaiBBB` prefs are set, so `Betul` reads the right option, exactly as the existing tests rely on.

I considered adding a per-case list of answers straight into `Kasus`, or writing each mixed game out as an explicit loop in its test. The first would change a helper that several tests call directly. The second would repeat the loop that `Permainan` already owns. An index-aware `Permainan` keeps the change in one spot and reads well at the call site.

For easy, `Pola ("BS-")` over 7 cases gives B S - B S - B. That is 3 right, 2 wrong and 2 run out. Since a run-out counts as wrong, I expect `Betulo` 3 and `Salahlo` 4. Game Abis should show "3" for right and "4" for wrong. Ending on 'B' is deliberate, so the last case finishes through the same right-answer path that the all-right full-game tests already use into Game Abis. I preset `KambingMaks` to 99999 along with `BetulMaks` 9, `SalahMaks` 2 and `WaktuMaks` 55, as the existing easy test does. That way the best row stays unbeaten and shows "9", "2" and "55", and I never have to reason about whether this mixed game would become the best. The "time" text is checked against `jumlahTimeSkore`, in the same way the existing test does it.

For normal, `Pola ("BS")` over 11 cases answers the odd-numbered cases (indices 0, 2, …, 10) right and the even ones wrong. That gives 6 right and 5 wrong. The test asserts that `Permainan` still returns 11. So the case count on normal does not depend on the answers, which today is only shown for an all-right game. It also asserts `Betulo` 6, `Salahlo` 5 and the "right"/"wrong" texts "6" and "5". `KambingMaks` is preset high here too, for the same reason.

Run-out cases are the slow ones. Each lets the countdown from 71 reach 1, which is roughly 70 s, or about 3500 frames at 0.02 s. That sits well inside the 10000-frame cap in `Tunggu`, so an unmet wait still ends rather than hanging. I keep run-outs to the easy pattern only, to hold down the frame count.

No existing check is loosened. Every current call of `Permainan` resolves to the forwarding overload and behaves as it does now. The new tests pin down three things: a run-out adds to the wrong count alongside wrong answers, interleaved answers are tallied independently per case, and Game Abis reports this game's mixed counts next to unbeaten bests.

@@ -50,6 +50,17 @@
 	/// </summary>
 	static string Betul () => Pref ("NilaiAAA") == 1 ? "A" : Pref ("NilaiBBB") == 1 ? "B" : "C";
 	static string Salah () => Betul () == "A" ? "B" : "A";
+	/// <summary>
+	/// Answers case n (from 0) by the n-th letter of pola, repeating: B right, S wrong, and - lets the clock run out.
+	/// </summary>
+	static Func<int, string> Pola (string pola) => n => {
+		switch (pola[n % pola.Length]) {
+		case 'B': return Betul ();
+		case 'S': return Salah ();
+		case '-': return null;
+		default: throw new ArgumentException ("Unknown answer " + pola[n % pola.Length] + " in " + pola);
+		}
+	};
 
 	static void Mulai (string kesulitan)
 	{
@@ -73,12 +84,15 @@
 		Tunggu (() => Adegan ("Tumbila Salah") != kasus);
 	}
 
-	static int Permainan (string kesulitan, Func<string> jawab)
+	static int Permainan (string kesulitan, Func<string> jawab) => Permainan (kesulitan, n => jawab ());
+
+	// jawab is given the case's index, counting from 0.
+	static int Permainan (string kesulitan, Func<int, string> jawab)
 	{
 		Mulai (kesulitan);
 		int kasus = 0;
 		for (; Adegan ("Game Abis") == null; kasus++)
-			Kasus (jawab);
+			Kasus (() => jawab (kasus));
 		return kasus;
 	}
 
@@ -215,6 +229,21 @@
 		Play.Klik ("skip");
 		Assert.Null (Adegan ("Game Abis"));
 		Assert.NotNull (Adegan ("End"));
+	}
+
+	[Fact]
+	public void EasyGameCountsRightWrongAndRunOutCasesInGameAbis ()
+	{
+		PlayerPrefs.SetInt ("KambingMaks", 99999);
+		PlayerPrefs.SetInt ("BetulMaks", 9);
+		PlayerPrefs.SetInt ("SalahMaks", 2);
+		PlayerPrefs.SetInt ("WaktuMaks", 55);
+		// Right, wrong and run out in turn, ending on a right answer: 3 right, 2 wrong and 2 run out.
+		Assert.Equal (7, Permainan ("easy", Pola ("BS-")));
+		// A case that runs out counts as wrong, as a wrong answer does.
+		Assert.Equal (new[] { 3, 4 }, new[] { "Betulo", "Salahlo" }.Select (Pref));
+		Assert.Equal (new[] { "9", "2", "55", "3", "4", Pref ("jumlahTimeSkore").ToString () },
+			new[] { "best right", "best wrong", "best time", "right", "wrong", "time" }.Select (Tulisan));
 	}
 
 	[Fact]
@@ -281,6 +310,16 @@
 		Assert.Equal (11, Pref ("Betulo"));
 		Assert.Equal (new[] { 3, 4, 7, 10 }, iklan);
 		Assert.Contains ("key solvilix-android, BOTTOM CENTER FIT_AD_SIZE", keluaran.ToString ());
+	}
+
+	[Fact]
+	public void NormalGameKeeps11CasesWhateverTheAnswers ()
+	{
+		PlayerPrefs.SetInt ("KambingMaks", 99999);
+		// Right on the odd cases and wrong on the even ones: 6 right and 5 wrong.
+		Assert.Equal (11, Permainan ("normal", Pola ("BS")));
+		Assert.Equal (new[] { 6, 5 }, new[] { "Betulo", "Salahlo" }.Select (Pref));
+		Assert.Equal (new[] { "6", "5" }, new[] { "right", "wrong" }.Select (Tulisan));
 	}
 
 	[Fact]
